The mission-complete banner only slides in when the screen is landscape. In portrait it appears instantly at its set position, so the two orientations look different. Allow an optional portrait slide-in from the same off-screen start, with the current portrait behaviour kept as the default.

Start saves xPositionLandScape into startX and then moves only the landscape box to x = -500. Update pushes xPositionLandScape right by 1000 * Time.deltaTime until it reaches startX. The portrait rect is never touched. A comment in Start says so outright: the portrait rect stays where it was set. When OnGUI takes the portrait branch, the banner is therefore static for its whole four seconds. That is a gap in what the component offers, and this is not a bug to fix in place. Some scenes probably rely on the portrait box sitting still.

So I want an opt-in Inspector flag, slidePortrait, defaulting to false, plus a startXPortrait field that holds the portrait target the same way startX holds the landscape one. When the flag is set, Start saves xPositionPortrait, moves it to -500, and Update advances it with the same step and the same stop condition as the landscape box. I could instead make the slide apply to whichever orientation is active each frame. That would tie the movement to OnGUI's orientation test, and that test lives in a different method. Running two independent slides is simpler and matches how the landscape slide already works. Reusing the 1000 px/s speed and the -500 start keeps both orientations in step.

Because the flag is off by default, prefabs such as the "MissionComplete" one used by the ride tests behave exactly as today. The four-second wait and the parent destroy are unchanged. The portrait slide shares the landscape slide's quirks. There is no clamp, so the last frame can overshoot by one frame's movement. If the Inspector portrait x is below -500, the box simply stays at -500. The Start comment about the portrait rect has to be rewritten, since it stops being unconditionally true. A test should pin down that portrait x is unchanged with the flag off, and that with the flag on it starts at -500 and ends at or just past the saved value.

Take xPositionPortrait = 300. Today the portrait box sits at 300 from the first frame. With slidePortrait on, it starts at -500 and covers 800 design pixels in about 0.8 s. With the flag off it stays at 300, as now.

@@ -35,11 +35,22 @@
 	// String to display
 	public string text;
 	public float textCount;
+	/// <summary>
+	/// When set, the portrait box also slides in from x = -500 at the same speed as the
+	/// landscape box. Off by default, so the portrait box appears where it was set.
+	/// </summary>
+	public bool slidePortrait=false;
+	// Portrait x from the Inspector, saved by Start when slidePortrait is set.
+	public float startXPortrait;
 	public virtual IEnumerator Start() {
 		startX=xPositionLandScape;
-		// Only the landscape position is moved off-canvas; the portrait rect stays where it was
-		// set.
 		xPositionLandScape=-500;
+		// The portrait rect only moves off-canvas when slidePortrait is set; otherwise it stays
+		// where it was set.
+		if(slidePortrait) {
+			startXPortrait=xPositionPortrait;
+			xPositionPortrait=-500;
+		}
 		yield return new WaitForSeconds(4);
 		// Destroying the parent removes all of its children with it. The object needs a parent: if
 		// transform.parent is null, this line throws.
@@ -63,6 +74,9 @@
 		// arrives in about 0.96 s, and the last step can pass 460 by up to one frame's movement.
 		if(!(xPositionLandScape>=startX)) {
 			xPositionLandScape=(xPositionLandScape+(1000*Time.deltaTime));
+		}
+		if(slidePortrait && !(xPositionPortrait>=startXPortrait)) {
+			xPositionPortrait=(xPositionPortrait+(1000*Time.deltaTime));
 		}
 	}
 }
